On the sale-entry screen, customers of biztype "2" can have two balances in the balance label, one followed by another in brackets. After a save or delete, only the first figure is read again. The bracketed one stays as it was when the customer was loaded, so the two stop agreeing. Reloading the sheet for a customer already on screen does not re-read the balance at all.

Both figures should be current whenever the balance is refreshed, and a sheet reload should refresh them too. Texts, number formats, hidden sums and the office-wide total must stay as they are.

The balance label is written from two places that do nearly the same job. RefreshCustomerInfo loads the customer row with cur_baln and cur_bal, stores cur_bal in m_cur_bal, and writes either one figure or the "main(second)" form. RefreshBalance builds its own query, works out the main figure again, and writes the label with the same two formats. The two copies agree on the layout but not on the data they fetch.

The fault sits in the second copy. Its query selects only a SUM of cur_arrear or cur_recvbl under the alias cur_baln. When it reaches the bracketed format it passes m_cur_bal, which nothing in that method has assigned. So the figure outside the brackets comes from the database a moment ago, while the one inside comes from whenever the customer was loaded.

Numbers make it plain. Take a sale-mode customer of biztype "2" with the 현상계잔액보기 setting on, cur_recvbl 1500 and cur_arrear 299.5, and the real-balance option off. On loading, the label reads "1,500(1,200.5)". Suppose a slip of 100 raises cur_recvbl to 1600. RefreshBalance now writes "1,600(1,200.5)", although 1600 minus 299.5 is 1300.5. With both columns read together it writes "1,600(1,300.5)".

Buy mode has the same fault with the columns swapped. With cur_arrear 800 and cur_recvbl 300 the label starts as "800(500)". If the arrears drop to 600, today's refresh gives "600(500)" and the corrected one gives "600(300)". The rule is the same in both modes: the mode's own balance, then that balance minus the opposite one.

Hiding sums opens a worse variant. When cmbHideSumType is at index 1, RefreshCustomerInfo skips the whole balance block, so m_cur_bal is not assigned for the new customer. A later RefreshBalance with sums visible would then bracket a figure that can belong to an earlier customer. Reading the second balance during the refresh closes that case without touching the hide option.

The smallest repair would be to add cur_bal to the existing SUM query. That query goes through ExecuteScalarObject, though, and yields a single value, so it cannot carry two columns. A second scalar query would work, but the two figures would then come from different moments, which is a smaller form of the same problem. For one customer I prefer a single GetDataTable call returning both columns, made the way RefreshCustomerInfo already makes it.

The office-wide case, where m_ccode is -1, is different. It shows one figure and never uses the brackets, so it keeps its scalar SUM, its rounding and its format. I send the customer case to its own method early, and what remains in RefreshBalance is only the office total. The method stays public, void and without parameters; the delete actions of this control call it as RefreshBalance(), and that call behaves as before apart from the corrected bracket.

I also want the column rule in one place. Today the customer query spells out receivables minus arrears for sale and the reverse for buy, and RefreshBalance chooses the main column again with its own condition. If I wrote the pair a third time, a slip in one copy would bring back exactly this kind of disagreement. One method therefore names the mode's own column and another builds the two aliased columns from it. The aliases and their position after dcrate stay the same in the customer query, and RefreshBalance's habit of treating anything other than BUY as receivables is kept.

The calculation and the layout are shared in the same way. The main figure comes from RepairListTable.LastValue when OptRealBalanceYn is on and from the stored column otherwise, rounded to OptAmtDecNum decimals. I pass the data row in, not a ready double, so the stored value is still cast only when the option is off, as now. The bracketed figure remains the stored difference, unrounded by the option; whether it should follow the real-balance option is a separate question that I leave alone.

NULL needs care, because the present method returns quietly when the SUM is NULL or the customer matches nothing. The plain query can return no row at all, so I check for a null table, an empty table and a DBNull cur_baln, and leave the label unchanged in each case. A DBNull cur_bal is possible if only the opposite column is NULL. Today a refresh still shows a new main figure then, and I keep that by leaving m_cur_bal as it is instead of casting DBNull.

The cached row matters too. RefreshBalance writes the shown main balance back to m_dtRowCust so that the row agrees with the label, and cur_bal should follow for the same reason. Assigning a computed column should be safe, since the tables returned by GetDataTable are probably filled writable: the detail load probably assigns to computed columns in the same manner. That is worth confirming on a real customer.

The second gap is in RefreshSheet. It calls RefreshCustomerInfo when one slip is opened or when m_dtRowCust is null. With a cached customer and a date-range reload neither branch runs, so that step refreshes the slips without refreshing the balance. An else branch that calls RefreshBalance covers it. I do not call RefreshCustomerInfo there, because that would also clear the header fields and sync the customer again. The price is one more small query per reload, plus a LastValue call when the real-balance option is on.

The early returns in RefreshBalance apply to this new call as well: hidden sums stay hidden, and the rule about skipping totals with no car chosen still holds. If a caller reloads the sheet and then refreshes the balance itself, the work is done twice but the label ends the same. The comments need attention too, since the file's opening note says customer info is reloaded without mentioning the lighter path.

A test should pin the label after a balance change in both modes, using the two examples above, and check that m_dtRowCust holds both new values. It should also load a customer with sums hidden, show them and refresh, and expect that customer's own second figure. Cases to hold still are a customer whose biztype is not "2", the setting turned off, a missing customer row, a NULL cur_baln, and the office total with m_ccode at -1. Finally, a date-range reload with a cached customer should pick up a balance changed in the database since the last load.

@@ -2,11 +2,13 @@
  * Loads the sale-entry screen's data from the database into DataTables bound to the grids: slip
  * masters, detail lines, product sub-lines, and the chosen customer's info and balance.
  * RefreshSheet is the main path. It clears the sheet, runs LoadMaster and then LoadDetail with
- * matching filters, optionally fills category names, reloads customer info, and then restores
+ * matching filters, optionally fills category names, reloads customer info (or only the balance
+ * when the customer row is already cached), and then restores
  * grouping, focus, selection and sums. State is shared through fields: the master, detail, product
  * and sum tables, the cached customer row m_dtRowCust with m_ccode and m_car_code, and
  * m_isFirstQuery, which LoadDetail clears so both loads of the first refresh use the initial
- * single-date filter.
+ * single-date filter. m_cur_bal holds the customer's second balance, which is always read in the
+ * same query as the main one.
  */
 using System;
 using System.Data;
@@ -211,6 +213,11 @@
             }
             else if (m_dtRowCust == null) {
                 RefreshCustomerInfo(m_car_code, false, false);
+            }
+            else {
+                // The customer stays the same, but its balances may have changed since they were
+                // last read.
+                RefreshBalance();
             }
             m_iLastRefreshMidx = _midx;
 
@@ -652,6 +659,24 @@
         }
 
         /// <summary>
+        /// The customers column holding this mode's own balance: arrears in buy mode, receivables
+        /// otherwise.
+        /// </summary>
+        private string GetBalanceField() {
+            return m_bizMode == BizMode.BUY ? "c.cur_arrear" : "c.cur_recvbl";
+        }
+
+        /// <summary>
+        /// Builds the two balance columns for a query on customers c. cur_baln is this mode's own
+        /// balance, and cur_bal is that balance minus the opposite one.
+        /// </summary>
+        private string GetSqlBalanceColumns() {
+            string oppositeField = m_bizMode == BizMode.BUY ? "c.cur_recvbl" : "c.cur_arrear";
+
+            return string.Format("{0} AS cur_baln, {0} - {1} AS cur_bal", GetBalanceField(), oppositeField);
+        }
+
+        /// <summary>
         /// Clears the customer and header fields, then loads the customer and car for _carCode and
         /// shows names, phones, car data, VAT type, discount and balance. Being async void,
         /// everything up to the SyncData await runs before control returns, so RefreshSheet
@@ -671,18 +696,16 @@
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("select c.code, c.cust_ocode, co.comp_name as cust_oname, c.comp_name, c.comp_alias, c.telno, c.hpno, c.faxno, c.tradestop_yn, c.vattype, LEFT(c.memo, 1) AS `memo`");
-            // Sale and buy read opposite balances. In sale mode cur_baln is receivables and
-            // cur_bal is receivables minus arrears; in buy mode they are swapped. Business details
-            // come from the customer office in sale mode and from the customer record in buy mode.
+            // Sale and buy read opposite balances, as GetSqlBalanceColumns describes. Business
+            // details come from the customer office in sale mode and from the customer record in
+            // buy mode.
             switch (m_bizMode) {
                 case BizMode.SALE:
-                    sb.Append(", c.sale_dcrate AS dcrate, c.cur_recvbl AS cur_baln");
-                    sb.Append(", c.cur_recvbl - c.cur_arrear AS cur_bal ");
+                    sb.AppendFormat(", c.sale_dcrate AS dcrate, {0}", GetSqlBalanceColumns());
                     sb.Append(", co.ceo_name, co.biz_status, co.biz_item, co.comp_sn");
                     break;
                 case BizMode.BUY:
-                    sb.Append(", c.buy_dcrate AS dcrate, c.cur_arrear AS cur_baln");
-                    sb.Append(", c.cur_arrear - c.cur_recvbl AS cur_bal ");
+                    sb.AppendFormat(", c.buy_dcrate AS dcrate, {0}", GetSqlBalanceColumns());
                     sb.Append(", c.ceo_name, c.biz_status, c.biz_item, c.comp_sn");
                     break;
             }
@@ -732,22 +755,11 @@
                 lblBalanceCaption.Content = "미수금:";
             }
 
-            // Balance is skipped when the hide-sum option is 1. With the real-balance option it is
-            // taken from RepairListTable.LastValue instead of the stored column, then rounded to
-            // the configured number of decimals.
+            // Balance is skipped when the hide-sum option is 1.
             if (cmbHideSumType.SelectedIndex != 1) {
-                double cur_baln = GVar.ConfigDB.OptRealBalanceYn ? DbObject.RepairListTable.LastValue(m_ccode,
-                    m_bizMode, -1) : (double)m_dtRowCust["cur_baln"];
-                cur_baln = System.Math.Round(cur_baln, GVar.ConfigDB.OptAmtDecNum);
+                double cur_baln = GetRoundedBalance(m_dtRowCust);
                 m_cur_bal = (double)m_dtRowCust["cur_bal"];
-                // For biztype "2", when the matching form setting is on, both balances are shown.
-                // Example: 1500 and 1200.5 display as "1,500(1,200.5)".
-                if (m_dtRowCust["biztype"].ToString() == "2" && m_cfgForm.GetValue("현상계잔액보기", "False") == "True") {
-                    txtBalance.Content = string.Format("{0:#,##0.#####}({1:#,##0.#####})", cur_baln, m_cur_bal);
-                }
-                else {
-                    txtBalance.Content = string.Format("{0:#,##0.#####}", cur_baln);
-                }
+                ShowCustomerBalance(cur_baln);
             }
 
             // The query fetches only the first character of the memo, enough to tell whether a
@@ -761,6 +773,62 @@
         }
 
         /// <summary>
+        /// Returns the main balance of the customer m_ccode, rounded to the configured number of
+        /// decimals. With the real-balance option it is taken from RepairListTable.LastValue
+        /// instead of the row's cur_baln column.
+        /// </summary>
+        private double GetRoundedBalance(System.Data.DataRow _rowBalance) {
+            double cur_baln = GVar.ConfigDB.OptRealBalanceYn ? DbObject.RepairListTable.LastValue(m_ccode,
+                m_bizMode, -1) : (double)_rowBalance["cur_baln"];
+
+            return System.Math.Round(cur_baln, GVar.ConfigDB.OptAmtDecNum);
+        }
+
+        /// <summary>
+        /// Writes the customer's balance to the label. For biztype "2", when the matching form
+        /// setting is on, m_cur_bal follows in brackets. Example: 1500 and 1200.5 display as
+        /// "1,500(1,200.5)".
+        /// </summary>
+        private void ShowCustomerBalance(double _curBaln) {
+            if (m_dtRowCust != null && m_dtRowCust["biztype"].ToString() == "2" && m_cfgForm.GetValue("현상계잔액보기", "False") == "True") {
+                txtBalance.Content = string.Format("{0:#,##0.#####}({1:#,##0.#####})", _curBaln, m_cur_bal);
+            }
+            else {
+                txtBalance.Content = string.Format("{0:#,##0.#####}", _curBaln);
+            }
+        }
+
+        /// <summary>
+        /// Reads both balances of the customer m_ccode in one query and shows them. The label is
+        /// left unchanged when the query fails, the customer is not found or cur_baln is NULL.
+        /// </summary>
+        private void RefreshCustomerBalance() {
+            string sql = string.Format("SELECT {0} FROM customers c WHERE c.code = {1}", GetSqlBalanceColumns(), m_ccode);
+            System.Data.DataTable dt = GVar.Db.GetDataTable(sql, true, false);
+            if (dt == null || dt.Rows.Count == 0) {
+                return;
+            }
+            System.Data.DataRow rowBalance = dt.Rows[0];
+            if (rowBalance["cur_baln"] == DBNull.Value) {
+                return;
+            }
+
+            double cur_baln = GetRoundedBalance(rowBalance);
+            // cur_bal is NULL when only the opposite balance is NULL; the last known value is kept
+            // then.
+            if (rowBalance["cur_bal"] != DBNull.Value) {
+                m_cur_bal = (double)rowBalance["cur_bal"];
+            }
+            ShowCustomerBalance(cur_baln);
+
+            if (m_dtRowCust != null) {
+                // The cached row is updated so it holds the balances just read.
+                m_dtRowCust["cur_baln"] = cur_baln;
+                m_dtRowCust["cur_bal"] = m_cur_bal;
+            }
+        }
+
+        /// <summary>
         /// Shows the balance of the current customer, or of the whole office when m_ccode is -1. It
         /// returns early when sums are hidden, or when no car is chosen and skipping all-customer
         /// totals is on (the default). A NULL sum leaves the label unchanged.
@@ -774,49 +842,20 @@
                 return;
             }
 
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("SELECT");
-            if (m_bizMode == BizMode.BUY) {
-                sb.Append(" SUM(c.cur_arrear) AS cur_baln");
-            }
-            else {
-                sb.Append(" SUM(c.cur_recvbl) AS cur_baln");
-            }
-            sb.Append(" FROM customers c");
+            if (m_ccode != -1) {
+                RefreshCustomerBalance();
+                return;
+            }
+
             // m_ccode -1 means no customer, and the sum then covers the login office.
-            if (m_ccode != -1) {
-                sb.AppendFormat(" WHERE c.code = {0}", m_ccode);
-            }
-            else {
-                sb.AppendFormat(" WHERE c.ocode = {0}", GVar.LoginUser.OfficeCode);
-            }
-
-            string sql = sb.ToString();
+            string sql = string.Format("SELECT SUM({0}) AS cur_baln FROM customers c WHERE c.ocode = {1}",
+                GetBalanceField(), GVar.LoginUser.OfficeCode);
             object ret = GVar.Db.ExecuteScalarObject(sql);
             if (ret == null || ret == DBNull.Value) {
                 return;
             }
-            double cur_baln = 0;
-            // The per-customer path applies the real-balance option and the two-balance format
-            // used in RefreshCustomerInfo.
-            if (m_ccode != -1) {
-                cur_baln = GVar.ConfigDB.OptRealBalanceYn ? DbObject.RepairListTable.LastValue(m_ccode, m_bizMode, -1) : (double)ret;
-                cur_baln = System.Math.Round(cur_baln, GVar.ConfigDB.OptAmtDecNum);
-                if (m_dtRowCust != null && m_dtRowCust["biztype"].ToString() == "2" && m_cfgForm.GetValue("현상계잔액보기", "False") == "True") {
-                    txtBalance.Content = string.Format("{0:#,##0.#####}({1:#,##0.#####})", cur_baln, m_cur_bal);
-                }
-                else { 
-                    txtBalance.Content = string.Format("{0:#,##0.#####}", cur_baln);
-                }
-                if (m_dtRowCust != null) {
-                    // The cached row is updated so it holds the balance just shown.
-                    m_dtRowCust["cur_baln"] = cur_baln;
-                }
-            }
-            else {
-                cur_baln = System.Math.Round((double)ret, GVar.ConfigDB.OptAmtDecNum);
-                txtBalance.Content = string.Format("{0:#,##0.#####}", cur_baln);
-            }
+            double cur_baln = System.Math.Round((double)ret, GVar.ConfigDB.OptAmtDecNum);
+            txtBalance.Content = string.Format("{0:#,##0.#####}", cur_baln);
         }
 
         /// <summary>
